The code that sets a password for a signed-in user repeats itself. The full result envelope type is written out in the command, the handler and every return. Both validation rules also open with the same stop-at-first-failure and required-value steps, so a change to either has to be made in several spots and can easily drift. Please have each of these stated once, and tidy the way the success result is built. This is a readability change only: every status, message, rule order and public name must stay as it is today.

The type Envelope<SetPasswordResponse> appears seven times in this code: in the IRequest base of the command, in the IRequestHandler interface of the handler, in the return type of Handle, and in front of .Result at each of the four exits. None of those mentions carries different information. They all say "the envelope this command answers with", and the generic argument makes each exit line long enough that the interesting part, which is BadRequest, Unauthorized, AddErrors or Ok, sits in the middle of noise.

The validator has the same trouble in another form. The chains for NewPassword and ConfirmPassword both begin with RuleFor, then Cascade(CascadeMode.Stop), then NotEmpty with a message. Only the property and the message differ. The stop behaviour is what keeps an empty value from collecting further complaints, so it matters that both chains have it, yet today nothing ties the two together. Someone who adds a third field or reworks one chain can leave the cascade out without noticing.

For the envelope I want a using alias, SetPasswordEnvelope, placed inside the namespace body. The position is deliberate. An alias there can see Envelope through the directives at the top of the source, and it can see SetPasswordResponse because that class lives in the same namespace, so I do not have to spell out a full namespace for either. An alias is also only another name for the same constructed type: the command still implements the same IRequest, the handler still implements the same IRequestHandler, and anything that resolves handlers by type finds exactly what it found before.

I considered a local variable or field holding the Result part, which would shorten the exits even more. That only works if Result is a value, and the exits alone do not settle whether it is a static property or a nested static class. The alias is valid in both cases. Small wrapper methods for each outcome would also hide the type, but each would have a single call, which adds more code than it saves.

For the validator I want one private method, RuleForRequired, that takes the property expression and the message and returns the chain after NotEmpty and its WithMessage. Its return type is IRuleBuilderOptions<SetPasswordCommand, string>, which is what WithMessage already hands to MaximumLength and Equal, so the rest of each chain attaches as it does now. The parameter has to be an Expression rather than a plain delegate, because RuleFor reads the member from it to name the property in failures. That is the reason for the System.Linq.Expressions import. A cascade setting on the whole validator would be another way to avoid the repetition, but the name and meaning of that setting depend on the library version, and it would still leave the required check written twice.

Take an empty NewPassword. Under the present lines NotEmpty fails, the cascade stops the chain, and the only failure for that property carries ValidationError_NewPasswordIsRequired. With the shared method the same NotEmpty runs under the same cascade with the same message passed in, so the result is that one failure again. For "abcde", five characters, the required check and MaximumLength(100) pass and MinimumLength(6) fails with ValidationError_NewPasswordMustBe6Characters, both before and after.

For the confirmation, take "abc123" as NewPassword and "abc124" as ConfirmPassword. Today the first chain passes and Equal fails in the second with ValidationError_PasswordAndConfirmationPasswordNotMatch; the new chain reaches the same Equal with the same message. If ConfirmPassword is empty instead, it stops at the required check with ValidationError_PasswordIsRequired and never reaches the comparison. I keep that key as it is. I also keep the maximum-length message key, which speaks of 200 while the limit is 100, since changing a text or a limit does not belong in a cleanup.

In the handler the order of decisions does not move. An empty user id still gives BadRequest, a missing user still gives Unauthorized, and a failed identityResult still passes its converted errors with HttpStatusCode.InternalServerError. On success the response local exists only to be handed to Ok on the next statement, so I build the SetPasswordResponse directly in that call. SuccessMessage remains the same two resource strings joined by one space.

The comments need some care, since the existing ones explain the cascade beside the NewPassword chain and mention NotEmpty beside the ConfirmPassword chain. Once those steps live in RuleForRequired, the explanation of the stop belongs on that method, and the chain comments should describe only what is still beside them. ManageController takes a SetPasswordCommand and documents SetPasswordResponse as its success payload; neither name changes, and the alias does not leave this source, so that action needs nothing.

A test for this should pin the validator's failures rather than its structure: exactly one failure for an empty value on each property, the minimum-length message for "abcde", and the mismatch message for the "abc123" and "abc124" pair. It should also check that each failure names the right property, because the expression now travels through a parameter. On the handler side, one case for each of the four exits is enough to show that the outcomes and the success message are intact.

@@ -15,15 +15,19 @@
 using JalreTro.Application.Common.Managers;
 using JalreTro.Application.Common.Models;
 using JalreTro.AppResources;
+using System.Linq.Expressions;
 using System.Net;
 
 namespace JalreTro.Application.Features.v1_0.Account.Manage.Commands.SetPassword
 {
-    public class SetPasswordCommand : IRequest<Envelope<SetPasswordResponse>>
+    // Short name for the envelope that the command, its handler and every result below share.
+    using SetPasswordEnvelope = Envelope<SetPasswordResponse>;
+
+    public class SetPasswordCommand : IRequest<SetPasswordEnvelope>
     {
         public string NewPassword { get; set; }
         public string ConfirmPassword { get; set; }
-        public class SetPasswordCommandHandler : IRequestHandler<SetPasswordCommand, Envelope<SetPasswordResponse>>
+        public class SetPasswordCommandHandler : IRequestHandler<SetPasswordCommand, SetPasswordEnvelope>
         {
             private readonly ApplicationUserManager _userManager;
             private readonly IHttpContextAccessor _httpContextAccessor;
@@ -34,31 +38,29 @@
                 _httpContextAccessor = httpContextAccessor;
             }
 
-            public async Task<Envelope<SetPasswordResponse>> Handle(SetPasswordCommand request, CancellationToken cancellationToken)
+            public async Task<SetPasswordEnvelope> Handle(SetPasswordCommand request, CancellationToken cancellationToken)
             {
                 // An empty id gives a bad request, while an id with no matching user gives an
                 // unauthorized result.
                 string userId = _httpContextAccessor.GetUserId();
 
                 if (string.IsNullOrEmpty(userId))
-                    return Envelope<SetPasswordResponse>.Result.BadRequest(Resource.ValidationError_InvalidUseIId);
+                    return SetPasswordEnvelope.Result.BadRequest(Resource.ValidationError_InvalidUseIId);
                 
                 var user = await _userManager.FindByIdAsync(userId);
 
                 if (user == null)
-                    return Envelope<SetPasswordResponse>.Result.Unauthorized(Resource.ValidationError_UnableToLoadUser);
+                    return SetPasswordEnvelope.Result.Unauthorized(Resource.ValidationError_UnableToLoadUser);
 
                 var identityResult = await _userManager.AddPasswordAsync(user, request.NewPassword);               
 
                 if (!identityResult.Succeeded)
-                    return Envelope<SetPasswordResponse>.Result.AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
+                    return SetPasswordEnvelope.Result.AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
 
-                var response = new SetPasswordResponse
+                return SetPasswordEnvelope.Result.Ok(new SetPasswordResponse
                 {
                     SuccessMessage = Resource.General_YourPasswordHasBeenSet + " " + Resource.General_PleaseSignInYourAccountWithNewPassword,
-                };
-
-                return Envelope<SetPasswordResponse>.Result.Ok(response);
+                });
             }
         }
     }
@@ -73,22 +75,28 @@
     {
         public SetPasswordCommandValidator()
         {
-            // CascadeMode.Stop ends the chain at the first rule that fails. An empty password
-            // therefore reports only the required message, and a five-character password fails
-            // only MinimumLength(6).
-            RuleFor(v => v.NewPassword)
-                .Cascade(CascadeMode.Stop)
-                .NotEmpty().WithMessage(Resource.ValidationError_NewPasswordIsRequired)
+            // A five-character password passes the required check and fails only MinimumLength(6).
+            RuleForRequired(v => v.NewPassword, Resource.ValidationError_NewPasswordIsRequired)
                 .MaximumLength(100).WithMessage(Resource.ValidationError_NewPasswordMustNotExceed200Characters)
                 .MinimumLength(6).WithMessage(Resource.ValidationError_NewPasswordMustBe6Characters);
 
             // Equal compares against NewPassword on the same command. For example, "abc123"
             // against "abc124" fails with the mismatch message, while an empty value stops at
-            // NotEmpty.
-            RuleFor(v => v.ConfirmPassword)
+            // the required check.
+            RuleForRequired(v => v.ConfirmPassword, Resource.ValidationError_PasswordIsRequired)
+                .Equal(v => v.NewPassword).WithMessage(Resource.ValidationError_PasswordAndConfirmationPasswordNotMatch);
+        }
+
+        // Opens the rule chain of a field that must have a value. CascadeMode.Stop ends the chain
+        // at the first rule that fails, including rules the caller appends, so an empty value
+        // reports only requiredMessage.
+        private IRuleBuilderOptions<SetPasswordCommand, string> RuleForRequired(
+            Expression<Func<SetPasswordCommand, string>> property,
+            string requiredMessage)
+        {
+            return RuleFor(property)
                 .Cascade(CascadeMode.Stop)
-                .NotEmpty().WithMessage(Resource.ValidationError_PasswordIsRequired)
-                .Equal(v => v.NewPassword).WithMessage(Resource.ValidationError_PasswordAndConfirmationPasswordNotMatch);
+                .NotEmpty().WithMessage(requiredMessage);
         }
     }
 }
